The running donut's climb depends on the frame rate. Its speed builds up once per frame instead of once per second, so on a slow device it crawls and on a fast one it shoots off the top. At 30 frames per second it climbs about 2.55 units in its first second; at 60 it climbs about 4.05. The climb should follow elapsed time instead, keeping roughly today's 60-frame feel. Frames skipped by the short update limit should not lose movement. The start speed and acceleration should be tunable per donut in the inspector.

Right now, once the run starts, every frame adds `0.1f * Time.deltaTime` to `distance`. Then it adds `1f * Time.deltaTime + distance` to `ThisVec`. The first term is time-based. The second is not. `distance` is a running sum that is added whole on every frame, so the number of frames multiplies its effect. The comment over the block already admits this: speed depends on frame count. The result is a climb whose speed in units per second grows like `1 + 0.1 * t * fps`. That is `1 + 6t` at 60 frames per second, `1 + 3t` at 30, and `1 + 12t` at 120.

Two worked cases show the size of the gap. At 60 frames per second, the first second gives a sum over sixty frames of 1/60 plus 0.1k/60, which is 1 + 3.05 = 4.05 units. At 30 frames per second the same second gives 1 + 1.55 = 2.55 units. The donut is destroyed above 30 on the y axis, so its screen time changes a lot between devices. The donut also has to leave the scoring zone on time, so this matters for how the game plays.

There is a second, smaller leak. `Update` gathers `Time.deltaTime` into `_totalTime` and returns early while that total is under 0.001. When it does go on, it resets `_totalTime` and moves by the current `Time.deltaTime` only. Any time stored during a skipped frame is thrown away. The skip hardly ever happens, but the fix is cheap: I keep the gathered value in a local `step` before the reset and move by that.

For the motion itself I want an honest constant-acceleration model. `RunSpeed` holds the current climb speed in units per second. It starts at `RunStartSpeed` when the run begins and grows by `RunAcceleration` each second. Matching today's feel at 60 frames per second means a start speed of 1 and an acceleration of 6, because the old speed there was `1 + 6t`. Both become public fields with those defaults, so the inspector shows them and each donut prefab can be tuned without code. `RunSpeed` is public too, like the other state fields on this class, so a test or the inspector can read it.

A plain per-frame `RunSpeed += a*dt; ThisVec += RunSpeed*dt` would already remove most of the frame-rate effect. It still leaves a small bias that grows with step length. I move by the exact displacement for a step of constant acceleration instead, `RunSpeed*dt + 0.5*a*dt*dt`, and only then raise the speed. With that, one long step lands exactly where many short ones would, and a hitch frame cannot throw the donut off its path. The math lives in a small private method, `ClimbRun`. It returns at once for a zero or negative step, so a paused `Time.timeScale` simply freezes the climb.

Checking the new numbers: after one second the height gained is 1 + 0.5·6·1 = 4 units at any frame rate. That is close to today's 4.05 at 60 frames per second. The first frame at 1/60 second now moves 0.016667 + 3/3600 ≈ 0.0175, where the old code moved 0.016667 + 0.001667 ≈ 0.0183. The difference comes from the old code adding the whole current `distance`, which already held one frame's growth. From a start at y = -2, the donut passes -0.5 once t + 3t² reaches 1.5, about 0.57 seconds in, as before at 60 frames. So a check that a running donut soon rises above -0.5 still holds. Reaching 30 from 0 takes about three seconds.

`distance` keeps its name, since it is public and something else may read it. Its meaning moves closer to its own comment: it becomes the distance climbed since the run began, not a per-frame increment. I reset it to zero at run start, along with setting `RunSpeed`, and `Start` zeroes `RunSpeed` next to the other fields. `ThisVec` keeps its role as the current height, and the run still takes it from `transform.position.y` at the moment the run starts. The line that writes it back into the transform is unchanged.

What stays: the trigger condition for the run, the sound, the animation call, the destroy check above 30, the dust events and the `HighScored` trigger handling. All of these are outside the motion and untouched. The header comment says the donut climbs faster and faster; I sharpen it to say how and that it no longer hangs on frame rate. The old block comment about frame-count dependence becomes false, so I replace it.

Edge cases: a negative `RunAcceleration` set by hand in the inspector would slow the donut and could drive it back down. It might then never reach the destroy height. That is a tuning mistake, not something the code should guard against. A very large single step, for example after the app resumes, now moves the donut far in one jump. That is the correct position for the elapsed time, and the destroy check catches it on the next update.

A test should pin down frame-rate independence directly. Start a run, then advance by sixty steps of 1/60 and separately by thirty steps of 1/30. Both should end near the same height, about 4 units above the start, and with `RunSpeed` near 7. A second case should confirm that `RunSpeed` equals `RunStartSpeed` plus one step's growth of `RunAcceleration` after the frame the run starts, since `ClimbRun` already runs on that frame. The existing checks for the idle position and the Run animation state still compile and should still pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a donut sprite up the screen. Once it drops below y = 0 during E_GAME_NORMAL, it plays a
- * sound and climbs faster and faster, and it is destroyed above y = 30. Any collider overlapping
+ * sound and climbs faster and faster: its speed starts at RunStartSpeed and grows by
+ * RunAcceleration every second, the same at any frame rate. It is destroyed above y = 30. Any collider overlapping
  * it sets HighScored, and leaving clears it.
  */
 using UnityEngine;
@@ -11,7 +12,10 @@
     public bool Run;            // 달리기
     public InGameState gameState;
     public float ThisVec; // 현재 위치값
-    public float distance;  // 위로 이동하는 거리
+    public float distance;  // 달리기 시작 후 위로 이동한 거리
+    public float RunSpeed;  // current climb speed, units per second
+    public float RunStartSpeed = 1f;    // climb speed when the run starts, units per second
+    public float RunAcceleration = 6f;  // speed gained per second while running
     public bool PlayRunSound;
 
     public bool FirstSound;
@@ -28,6 +32,7 @@
         Run = false;
         ThisVec = 0f;
         distance = 0f;
+        RunSpeed = 0f;
         DonutAni.Play("Run");
         _Dust.Pause();
 	}
@@ -47,6 +52,9 @@
             Destroy(gameObject);
         }
 
+        // Move by all the time gathered since the last step, so time held back by the limit
+        // above is not lost.
+        float step = _totalTime;
         _totalTime = 0f;
         if ( transform.position.y < 0.0f && Run == false && gameState.eGameState == InGameState.GameState.E_GAME_NORMAL)
         {
@@ -54,18 +62,33 @@
             Run = true;
             DonutAni.Play("Run");
             ThisVec = transform.position.y;
+            RunSpeed = RunStartSpeed;
+            distance = 0f;
         }
 
         if ( Run == true )
         {
-            // distance grows on every frame and is added to the climb on every frame, so speed
-            // depends on frame count. At 60 frames per second, after one second each frame adds
-            // about 0.017 + 0.1.
-            distance += (0.1f * Time.deltaTime);
-            ThisVec += 1f * Time.deltaTime + distance;
+            // Speed and height follow elapsed time, not frame count, so the climb is the same
+            // at any frame rate. With the defaults the donut climbs 4 units in its first second.
+            ClimbRun(step);
             gameObject.transform.position =  new Vector3( transform.position.x, ThisVec, transform.position.z);
         }
 	}
+
+    // Moves the donut up by one step under constant acceleration. The height uses the exact
+    // formula for the step, so one long step lands where many short ones would.
+    void ClimbRun(float dt)
+    {
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        float climb = RunSpeed * dt + 0.5f * RunAcceleration * dt * dt;
+        RunSpeed += RunAcceleration * dt;
+        ThisVec += climb;
+        distance += climb;
+    }
 
     public void EventDustActive()
     {
